The skinned label always centres its text horizontally, so a label meant to line up with a left or right edge of the skin cannot be built with it. Labels should be able to place their text flush left, centred or flush right. Centring stays the default so existing screens look the same, and changing the placement should show on the next redraw.

Today `Draw` measures the string with `MeasureString` and always computes `_xOff` as half the spare width: `(_location.Width - (int)img_size.Width) / 2`. `_yOff` is computed the same way for the height. The shadow pass and the main `DrawString` both use these offsets. No setting changes the horizontal placement. A label that sits in a column of left-aligned values, or that should hug the right side of a panel, can only be faked by changing its rectangle in the skin. Even then the text still floats in the middle of that rectangle.

I want a small option on the label itself, next to the other appearance setters such as `BackgroundColor` and `BackControl`. `System.Drawing.StringAlignment` already covers Near, Center and Far, and the file imports `System.Drawing`, so I use it rather than inventing an enum. One alternative is to pass a `StringFormat` to `DrawString` with a layout rectangle. I avoid it because the code positions text by a computed point, and the shadow is offset from that same point by `ScreenManager.Size(2)`. If I only change how `_xOff` is chosen, the shadow follows the text automatically and the vertical centring stays untouched. The default value is Center, so every label that never sets the option draws exactly as before.

The setter marks the label dirty, the way the `Text` setter does. Without that, changing the alignment after the last `Draw` would have no effect until something else triggered a repaint. The property also gets a getter so callers can read the current placement back. The file's header comment says the label draws "a centred text label", and the comment above the offsets explains only centring. Both need rewording so they don't claim centring is the only behaviour.

For a 200-pixel-wide label and text measuring 120 pixels, the current code gives `_xOff` = 40. With the new code, Center still gives 40, Near gives 0 and Far gives 200 - 120 = 80. Text wider than the label behaves as follows:
- Center gives a negative offset and clips on both sides, as now.
- Near starts at 0 and clips only on the right.
- Far gives a negative offset equal to the whole overflow, so the right end of the text stays visible and the left end is clipped.

Any value outside the three falls through to the centring branch. A test should pin down these three offsets for a fixed width. It should also check that setting `TextAlignment` after a `Draw` makes the next `Draw` return true. A third check is that a label whose alignment is never set still lands at the centred offset.

@@ -1,5 +1,6 @@
 /*
- * Draws a centred text label into an off-screen bitmap held by a PictureBox, which the constructor
+ * Draws a text label (centred unless TextAlignment says otherwise) into an off-screen bitmap held
+ * by a PictureBox, which the constructor
  * adds to the parent at the front. Initialize must run before Draw. It reads the font, brushes and
  * bounds from SkinManager.Parametrs for the control type, loads any images, and creates the
  * bitmap. Draw repaints only when the text changed or RedrawAll was called, and sets a flag that
@@ -71,6 +72,23 @@
             set { _backControl = value; }
         }
 
+        StringAlignment _textAlignment = StringAlignment.Center;
+
+        /// <summary>
+        /// Horizontal placement of the text inside the label: Near is flush left, Far is flush
+        /// right, Center (the default) centres it. Setting it marks the label dirty so the next
+        /// Draw repaints with the new placement.
+        /// </summary>
+        public StringAlignment TextAlignment
+        {
+            get { return _textAlignment; }
+            set
+            {
+                _isChanged = true;
+                _textAlignment = value;
+            }
+        }
+
         public string Text
         {
             get { return _text; }
@@ -156,10 +174,23 @@
 
                 SizeF img_size = g.MeasureString(_text, _Font);
 
-                // Centring offsets. A 200-pixel-wide label with text 120 pixels wide gives xOff
-                // (200-120)/2 = 40. Text wider than the label gives a negative offset and is
-                // clipped on both sides.
-                int _xOff = (_location.Width - (int)img_size.Width) / 2;
+                // Text offsets. A 200-pixel-wide label with text 120 pixels wide gives xOff 0 for
+                // Near, (200-120)/2 = 40 for Center and 200-120 = 80 for Far. Text wider than the
+                // label is clipped on the right for Near, on both sides for Center and on the left
+                // for Far. The text is always centred vertically.
+                int _xOff;
+                switch (_textAlignment)
+                {
+                    case StringAlignment.Near:
+                        _xOff = 0;
+                        break;
+                    case StringAlignment.Far:
+                        _xOff = _location.Width - (int)img_size.Width;
+                        break;
+                    default:
+                        _xOff = (_location.Width - (int)img_size.Width) / 2;
+                        break;
+                }
                 int _yOff = (_location.Height - (int)img_size.Height) / 2;
                 
                 if (SettingManager.TextShadow)
